Once the panel is flung off-screen vertically, there is no supported way to bring it back. Callers have to move the transform and reset the image alpha themselves. In the meantime, page slides and drags still act on the hidden panel: for example, SlideRight drops it back in at full transparency and fires SlideEndCallback. Calling SlideTop or SlideBottom from code also moves the panel without fading the background image.

I want a SlideIn call that returns a swiped-out panel to its current page and fades the image back in, or restores it at once. It should raise its own completion callback and expose whether the panel is swiped out. While the panel is leaving, hidden or returning, it should refuse drags and page slides, and the image alpha should track every swipe-out and return.

Right now a vertical swipe-out is a one-way trip. SlideTop and SlideBottom each ease the group to a full canvas height above or below while keeping x. On completion they clear moving and raise SwipeOutCallback, and nothing records that the panel is now off-screen. No method moves it back to y 0 on the current page, and none restores the alpha of CanvasImage. A caller who wants the panel again has to reach into the RectTransform and the image directly, which defeats the point of the component owning its own animation.

The missing state also lets other entry points misbehave while the panel is hidden. SlideRight, SlideLeft and Slide(int) only check the index range. Suppose the panel has left upward with a canvas height of 1000, so the group sits at (0, 1000), and a caller invokes SlideRight with pages at 0 and 720. The target is -swipeComponents[1].anchoredPosition, which is (-720, 0). The group drops back into view onto the next page, Update is not fading because moving is false, the image stays at whatever alpha the swipe-out left, and SlideEndCallback fires as though a normal page turn happened. That is never a sensible result.

The fade has its own gap. Update only changes the alpha while moving is set and direction is Vertical. Both are set by a drag, so a flick or a release beyond half the height fades correctly. A programmatic SlideTop from a resting panel has moving false and direction left over from the last drag, which may be Horizontal or None. The panel then slides away at full opacity. Even in the drag case, the last frame of the swipe-out clears moving inside the coroutine, so the alpha Update last wrote belongs to the frame before. With a canvas height of 1000 and the group at, say, 990, that is 0.01 rather than 0.

I am adding a small private state machine with four values: Shown, Leaving, Hidden and Returning. A single bool is not enough here. Drags must be refused during the animations as well as while hidden, and the fade must run during both the outgoing and the incoming animation, so the in-between states need names. A public read-only IsSwipedOut reports anything other than Shown, which lets callers decide whether to call SlideIn without tracking callbacks themselves.

SlideTop and SlideBottom differ only in the sign of the target y, so I fold them into one private helper that takes that y. The helper sets Leaving before starting the move. On completion it clears moving, sets Hidden, writes alpha 0 explicitly so the final frame is exact, and raises SwipeOutCallback as before. The public methods keep their names and signatures. Their behaviour for callers stays the same apart from the fade now running and the drag being cut off, which I cover below.

SlideIn takes an optional animate flag that defaults to true, and returns false when the panel is already Shown. Its target is -swipeComponents[CurrentIndex].anchoredPosition, the same formula Start and the page slides use. The panel therefore comes back on the page it left from, including any page a caller may have expected it to keep. When animating, it sets Returning and runs through moveTo with moveDurationV, so the return mirrors the exit timing. When not animating, it stops any running coroutine and finishes straight away. Both paths end in one helper that places the group, clears moving, sets Shown, writes alpha 1 and raises a new SwipeInCallback. SlideEndCallback is kept for page moves and SwipeOutCallback for leaving, so a separate callback for arrival keeps the three events distinguishable.

I let SlideIn interrupt a Leaving animation. moveTo already cancels the previous coroutine, so the swipe-out's end handler never runs and SwipeOutCallback does not fire for a departure that never completed. That matches how superseded moves already behave everywhere else in the component. Calling SlideIn again while Returning simply restarts the ease from wherever the group is, which is harmless.

For the fade I widen the condition in Update rather than faking a drag. SlideIn could set moving and direction to Vertical, but that would overload state that OnBeginDrag owns. The existing condition stays, and Update also fades whenever the swipe-out state is Leaving or Returning, using the same abs(y) over canvas height formula. With a height of 1000, a programmatic SlideTop halfway through its ease at y 875 now gives alpha 0.125 instead of leaving it at 1. Returning fades from near 0 back towards 1 as y approaches 0. The formula assumes the page sits at y 0, which the existing drag fade already assumes too.

Page slides are refused unless the state is Shown. SlideRight, SlideLeft and Slide(int) return false in the same way they already do at the edges, without moving and without touching CurrentIndex. In the SlideRight example above, the call now returns false and the panel stays hidden at (0, 1000). fastSwipeMove calls SlideLeft and SlideRight only from a drag, and drags are blocked in those states anyway, so that path is unaffected.

Drags need a little more care than an early return in OnBeginDrag. If a drag begins while the panel is hidden and SlideIn finishes before the finger lifts, OnDrag would otherwise resume with a stale prevPosition. It could also index an empty panelPositionList on the very first drag, because the snapshot is only taken in OnBeginDrag. So OnBeginDrag records whether it accepted the drag, and it only accepts one while Shown. OnDrag and OnEndDrag proceed only if the drag was accepted and the panel is still Shown. Starting a swipe-out also withdraws acceptance. A programmatic SlideTop in the middle of a drag therefore no longer fights the coroutine frame by frame, and the later release cannot call moveTo and cancel the departure.

The vertical snap-back branch in OnEndDrag and the horizontal snapping are untouched. They only run for accepted drags on a shown panel, which is exactly when they ran before. Start is unchanged, and a freshly created component begins in Shown. A panel created and given the component the way the tests do will therefore behave as today until something swipes it out.

A few comments become wrong and need fixing. The header should say that a swiped-out panel stays hidden until SlideIn returns it. The moving field's note says Update fades only while moving is set, which is no longer true. The page-slide summaries should mention that they also return false while the panel is swiped out.

Tests should pin down several behaviours. After SlideTop with a null CanvasImage, IsSwipedOut is true. SlideRight and Slide(0) then return false and leave CurrentIndex alone. SlideIn(false) puts the group at -swipeComponents[CurrentIndex].anchoredPosition, clears IsSwipedOut and raises SwipeInCallback exactly once. SlideIn on a shown panel returns false. With an image assigned, the alpha is 0 after the swipe-out completes and 1 after SlideIn.

@@ -6,7 +6,8 @@
  * keeps a single easing coroutine, so a new move cancels the one before it. To show a page, the
  * group sits at that child's negated anchored position. The moving flag and direction are reset in
  * OnBeginDrag and latched as the drag proceeds, and Start must run before any Slide call because
- * it builds the page list.
+ * it builds the page list. A panel that has left vertically stays hidden, refusing drags and page
+ * slides, until SlideIn brings it back to the page at CurrentIndex and fades the canvas back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     public int CurrentIndex;
     /// <summary>
     /// Set once a drag passes the threshold and cleared when a move animation ends; Update fades
-    /// the canvas only while it is set.
+    /// the canvas while it is set during a vertical drag, and also throughout a swipe-out or a
+    /// SlideIn animation.
     /// </summary>
     bool moving = false;
     /// <summary>
@@ -85,11 +87,43 @@
 
     public System.Action SwipeOutCallback;
     public System.Action SlideEndCallback;
+    /// <summary>
+    /// Raised when SlideIn has brought a swiped-out panel fully back.
+    /// </summary>
+    public System.Action SwipeInCallback;
 
     /// <summary>
     /// The running easing coroutine, or null when no move is animating.
     /// </summary>
     Coroutine coroutine;
+
+    enum SwipeOutState
+    {
+        Shown,
+        Leaving,
+        Hidden,
+        Returning
+    }
+
+    /// <summary>
+    /// Where the panel is in the swipe-out cycle. Drags and page slides are only accepted while it
+    /// is Shown.
+    /// </summary>
+    SwipeOutState swipeOutState = SwipeOutState.Shown;
+
+    /// <summary>
+    /// Whether the current drag began on a shown panel; cleared when a swipe-out starts so the
+    /// rest of that drag is ignored.
+    /// </summary>
+    bool dragAccepted = false;
+
+    /// <summary>
+    /// True from the moment a swipe-out starts until SlideIn has brought the panel back.
+    /// </summary>
+    public bool IsSwipedOut
+    {
+        get { return swipeOutState != SwipeOutState.Shown; }
+    }
 
     void Start()
     {
@@ -103,17 +137,19 @@
 
     void Update()
     {
-        if (moving)
-        {
-            if (direction == Direction.Vertical)
-            {
-                // Alpha falls linearly with vertical distance: for a canvas height of 1000 and y =
-                // 250, rate is 0.25 and alpha is 0.75. At a full height or beyond, which the
-                // swipe-outs reach, alpha is 0.
-                var rate = Mathf.Min(Mathf.Abs(swipeGroup.anchoredPosition.y) / canvasSize.y, 1f);
-                var alpha = 1f - rate;
-                setCanvasAlpha(alpha);
-            }
+        // Vertical drags fade the canvas, and so do swipe-out and SlideIn animations even when
+        // they were started from code rather than by a drag.
+        var fading = (moving && direction == Direction.Vertical)
+            || swipeOutState == SwipeOutState.Leaving
+            || swipeOutState == SwipeOutState.Returning;
+        if (fading)
+        {
+            // Alpha falls linearly with vertical distance: for a canvas height of 1000 and y =
+            // 250, rate is 0.25 and alpha is 0.75. At a full height or beyond, which the
+            // swipe-outs reach, alpha is 0.
+            var rate = Mathf.Min(Mathf.Abs(swipeGroup.anchoredPosition.y) / canvasSize.y, 1f);
+            var alpha = 1f - rate;
+            setCanvasAlpha(alpha);
         }
     }
 
@@ -290,18 +326,40 @@
     }
 
     /// <summary>
-    /// Eases the group a full canvas height up while keeping x; completion clears moving and raises
-    /// SwipeOutCallback, and CurrentIndex is left unchanged.
+    /// Eases the group a full canvas height up while keeping x, fading CanvasImage out; completion
+    /// clears moving, leaves the panel hidden and raises SwipeOutCallback, and CurrentIndex is left
+    /// unchanged.
     /// </summary>
     public void SlideTop()
     {
-        var toPosition = new Vector2(swipeGroup.anchoredPosition.x, canvasSize.y);
+        swipeOut(canvasSize.y);
+    }
+
+    /// <summary>
+    /// 下方向に画面外に移動
+    /// </summary>
+    public void SlideBottom()
+    {
+        // Mirror of SlideTop, toward negative y.
+        swipeOut(-canvasSize.y);
+    }
+
+    void swipeOut(float toY)
+    {
+        swipeOutState = SwipeOutState.Leaving;
+        // Any drag in progress is dropped so it cannot fight the animation or cancel it on release.
+        dragAccepted = false;
+
+        var toPosition = new Vector2(swipeGroup.anchoredPosition.x, toY);
         moveTo(toPosition, moveDurationV, (vec2, end) =>
         {
             swipeGroup.anchoredPosition = vec2;
             if (end)
             {
                 moving = false;
+                swipeOutState = SwipeOutState.Hidden;
+                // Update stops fading once the state leaves Leaving, so the final alpha is set here.
+                setCanvasAlpha(0f);
                 // スワイプで非表示になったときのコールバック
                 if (SwipeOutCallback != null)
                     SwipeOutCallback();
@@ -310,31 +368,58 @@
     }
 
     /// <summary>
-    /// 下方向に画面外に移動
-    /// </summary>
-    public void SlideBottom()
-    {
-        // Mirror of SlideTop, toward negative y.
-        var toPosition = new Vector2(swipeGroup.anchoredPosition.x, -canvasSize.y);
+    /// Brings a swiped-out panel back to the page at CurrentIndex and fades CanvasImage back in.
+    /// With animate false the position and alpha are restored at once. Returns false when the
+    /// panel is not swiped out; an unfinished swipe-out is cancelled without its callback.
+    /// Completion raises SwipeInCallback.
+    /// </summary>
+    public bool SlideIn(bool animate = true)
+    {
+        if (swipeOutState == SwipeOutState.Shown)
+            return false;
+
+        var toPosition = -swipeComponents[CurrentIndex].anchoredPosition;
+        if (!animate)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            finishSlideIn(toPosition);
+            return true;
+        }
+
+        swipeOutState = SwipeOutState.Returning;
         moveTo(toPosition, moveDurationV, (vec2, end) =>
         {
-            swipeGroup.anchoredPosition = vec2;
             if (end)
-            {
-                moving = false;
-                // スワイプで非表示になったときのコールバック
-                if (SwipeOutCallback != null)
-                    SwipeOutCallback();
-            }
+                finishSlideIn(vec2);
+            else
+                swipeGroup.anchoredPosition = vec2;
         });
-    }
-
-    /// <summary>
-    /// Returns false without moving on the last page. CurrentIndex changes at once, before the
-    /// animation ends, so a second call during the animation targets the page after.
+        return true;
+    }
+
+    void finishSlideIn(Vector2 position)
+    {
+        swipeGroup.anchoredPosition = position;
+        moving = false;
+        swipeOutState = SwipeOutState.Shown;
+        setCanvasAlpha(1f);
+        if (SwipeInCallback != null)
+            SwipeInCallback();
+    }
+
+    /// <summary>
+    /// Returns false without moving on the last page or while the panel is swiped out.
+    /// CurrentIndex changes at once, before the animation ends, so a second call during the
+    /// animation targets the page after.
     /// </summary>
     public bool SlideRight()
     {
+        if (swipeOutState != SwipeOutState.Shown)
+            return false;
         if (CurrentIndex >= swipeComponents.Length - 1)
             return false;
         
@@ -356,10 +441,12 @@
     }
 
     /// <summary>
-    /// Mirror of SlideRight; returns false on the first page.
+    /// Mirror of SlideRight; returns false on the first page or while the panel is swiped out.
     /// </summary>
     public bool SlideLeft()
     {
+        if (swipeOutState != SwipeOutState.Shown)
+            return false;
         if (CurrentIndex <= 0)
             return false;
         
@@ -381,10 +468,13 @@
     }
 
     /// <summary>
-    /// Animates to any valid page but leaves CurrentIndex and moving as they were.
+    /// Animates to any valid page but leaves CurrentIndex and moving as they were. Returns false
+    /// while the panel is swiped out.
     /// </summary>
     public bool Slide(int index)
     {
+        if (swipeOutState != SwipeOutState.Shown)
+                return false;
         if (index < 0 || index >= swipeComponents.Length)
                 return false;
 
@@ -400,8 +490,18 @@
         return true;
     }
 
+    bool dragActive()
+    {
+        return dragAccepted && swipeOutState == SwipeOutState.Shown;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A panel that is leaving, hidden or returning takes no drags until it is fully shown again.
+        dragAccepted = swipeOutState == SwipeOutState.Shown;
+        if (!dragAccepted)
+            return;
+
         // Seeds the first per-event delta in OnDrag.
         prevPosition = eventData.position;
         direction = Direction.None;
@@ -416,6 +516,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!dragActive())
+            return;
+
         // A release that never passed the move threshold counts as a tap and does nothing.
         if (!enableDrag(eventData))
             return;
@@ -489,6 +592,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragActive())
+            return;
+
         // Below the threshold, prevPosition still follows the pointer, so the travel made under
         // the threshold is not applied as a jump once movement starts.
         if (!enableDrag(eventData))
